Loading the 部材変換 list is harder to follow than it should be. The fetched rows are held in a separate field as well as in the grid, and the success check is one dense negated line. Simplify the loading so later changes are safer, with no visible difference.

GetMasterData does two simple things in a roundabout way. After a successful response it turns the body into a list, stores that list in mstList, and on the next line hands the same reference to masterSpread.ItemsSource. The field starts as an empty list that the load replaces, so it is a second holder for something the grid already holds. Anyone changing the load has to wonder whether the two must be kept in step. The check above it packs an empty test, a parse, a cast and a negated comparison into one line.

I drop the field and bind the list directly, with a local for the deserialized body so the null fallback reads separately. mstList is private, so any reader left elsewhere in the class would show up as a compile error; I expect none. The header comment names mstList and has to be reworded too. For the check, I name the positive condition succeeded and test its negation. Enum.TryParse is tempting, but it would turn an unrecognised status name, which makes Enum.Parse throw today, into the error dialog. That is a behaviour change and does not belong here.

The results stay the same. With an empty status, the present condition is true at its first half and the dialog appears; under the new lines succeeded is false without Enum.Parse being reached, and the same dialog appears. With the status "SUCCESS" and a null body, both forms bind an empty list, so the grid is cleared. I keep the ToList call so that the grid still receives a concrete List and not a lazy sequence.

The constructor is unchanged, so the sub-menu that creates this window with no arguments is unaffected. A test should pin down four cases: an empty status and a defined status other than SUCCESS both leave ItemsSource as it was, a successful null body gives an empty list, and a successful body with rows gives those rows in order.

@@ -1,7 +1,7 @@
 /*
  * Shows the 部材変換 master as a locked grid inside the shared master-maintenance window. The
  * constructor opens the base in REFERENCE mode and places the grid in contentArea. GetMasterData
- * fills mstList from the service and binds it, and the columns are generated from the row type.
+ * binds the rows read from the service, and the columns are generated from the row type.
  * Every edit, clipboard, undo, sort, filter and search hook is overridden to do nothing, and
  * import and export return false.
  */
@@ -30,11 +30,6 @@
         /// 一覧（取得した行）
         /// </summary>
         private readonly KSpreadGrid masterSpread = new KSpreadGrid() { AutoGenerateColumns = true, CanUserAddRows = false, Locked = true };
-
-        /// <summary>
-        /// 取得した行
-        /// </summary>
-        private List<UdtReadBuzaiHenkanListRet> mstList = new List<UdtReadBuzaiHenkanListRet>();
 
         /// <summary>
         /// REFERENCE mode lets the base disable editing, import and export; the grid is the
@@ -84,14 +79,16 @@
             string status = ServiceUtility.GetStatus(response);
             // The empty status is tested first because Enum.Parse would throw on it; any value
             // other than SUCCESS shows the error and leaves the grid as it was.
-            if (string.IsNullOrEmpty(status) || (J020_GET_BUZAI_HENKAN_LIST)Enum.Parse(typeof(J020_GET_BUZAI_HENKAN_LIST), status) != J020_GET_BUZAI_HENKAN_LIST.SUCCESS)
+            bool succeeded = !string.IsNullOrEmpty(status)
+                && (J020_GET_BUZAI_HENKAN_LIST)Enum.Parse(typeof(J020_GET_BUZAI_HENKAN_LIST), status) == J020_GET_BUZAI_HENKAN_LIST.SUCCESS;
+            if (!succeeded)
             {
                 MessageBox.Show(Resource.Message.EZ999_003, Resource.Display.DLG_GET_MASTER_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
             // A null body becomes an empty list, so the grid is cleared rather than bound to null.
-            this.mstList = (ServiceUtility.GetResponseObject<IEnumerable<UdtReadBuzaiHenkanListRet>>(response) ?? Enumerable.Empty<UdtReadBuzaiHenkanListRet>()).ToList();
-            this.masterSpread.ItemsSource = this.mstList;
+            IEnumerable<UdtReadBuzaiHenkanListRet> rows = ServiceUtility.GetResponseObject<IEnumerable<UdtReadBuzaiHenkanListRet>>(response);
+            this.masterSpread.ItemsSource = (rows ?? Enumerable.Empty<UdtReadBuzaiHenkanListRet>()).ToList();
         }
 
         /// <summary>
